When the application language changes while the user is typing in the incident date-time picker, the picker is rebuilt and keyboard focus is probably lost, so typing stops until the user goes back to it. The picker should keep keyboard focus across a language switch, without taking it from another control.

On a language change, LanguangeChanged stores the picker's template, sets Template to null and assigns it back so that the visual tree is rebuilt. Nothing there considers focus. If the user is in the picker, the element that holds keyboard focus is probably its inner text box, which belongs to the tree being discarded. WPF then has to move focus elsewhere, and the handler ends without giving it back.

I read IsKeyboardFocusWithin before the template is cleared, because afterwards the answer may already be false. I prefer it to IsFocused, which looks only at the control itself and would miss an inner text box. Focusing the picker unconditionally would be shorter, but it would pull the user out of any other field on every language change. The template swap itself stays as it is, since the rebuild is the purpose of the handler.

Timing matters too. Assigning Template does not build the new tree on the spot; that normally happens in the next layout pass. A Focus call made directly in the handler could therefore run before there is an inner part to receive it. I queue the call at DispatcherPriority.Input, which ranks below the render and loaded priorities, so pending layout is handled first. That needs the System.Windows.Threading import. The constructor and the handler's signature are unaffected, so registering the view with IncidentEditorRegion works as before.

With the caret in the picker and a language change triggered by a shortcut, the present lines swap the template and stop; the new ones read true, swap it and then focus the picker. With the caret in another field, the value is false, nothing is queued and the result is the same as today. If the switch comes from a menu that has taken keyboard focus, the value is probably false as well, and focus is left to the menu. A UI test should pin down the first two cases. The exact caret position inside the picker is not restored.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Microsoft.Practices.Prism.Events;
 using CommonServiceLocator;
 using Pharmacy.Presentation.Module.Patient.Interface;
@@ -55,10 +56,28 @@
         #region Change Culture
         private void LanguangeChanged(LanguageChangedEvent languageChangedEvent)
         {
+            // Read before the template is cleared, because the focused part of the picker goes
+            // away together with the old visual tree.
+            var hadKeyboardFocus = IncidentDateTimePicker.IsKeyboardFocusWithin;
             var controlTemplate = IncidentDateTimePicker.Template;
             // Clearing and restoring the template makes the picker rebuild its visual tree.
             IncidentDateTimePicker.Template = null;
             IncidentDateTimePicker.Template = controlTemplate;
+
+            if (hadKeyboardFocus)
+            {
+                RestoreIncidentDateTimePickerFocus();
+            }
+        }
+
+        private void RestoreIncidentDateTimePickerFocus()
+        {
+            // Input priority lets the pending layout build the new visual tree before focus is
+            // requested.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                IncidentDateTimePicker.Focus();
+            }));
         }
         #endregion
     }
